The dressBtn reminder in the main item buttons is fixed: every button starts a loop that hides the button for 10 seconds, shows it for 3, and repeats. The loop restarts whenever the default mode is chosen. Scenes that want a slower or faster reminder, or none at all, must edit the code, and that changes every scene at once. The wait, the time the button stays shown, and whether the reminder runs at all should be settable per object in the inspector. The defaults must keep today's behaviour unchanged.

Today `Start` unconditionally starts `DressUpButton`, and the coroutine is built around two literal waits. It first yields `new WaitForSeconds (10)`, then enables the `SpriteRenderer` and `BoxCollider` of the object found as "dressBtn". It then yields `new WaitForSeconds (3)`, disables both, and loops forever. `ActiveDressUpScroller(0)` stops whatever cycle is running and starts a fresh one. So the only way to change the rhythm, or to have a scene without the reminder, is to change the numbers in code. That is the gap: the timing and the reminder itself belong to the scene, not to the class.

I want three serialized public fields next to the existing inspector fields. Two floats hold the hidden and shown durations, with defaults of 10 and 3 so existing prefabs and scenes deserialize to today's values. A bool turns the reminder on or off and defaults to true. The test helper builds buttons with `AddComponent<mainWorking>` and only assigns `MainItem` and `otherItems`. Field initializers apply there too, so those buttons keep the 10 and 3 second cycle with the reminder on.

The coroutine reads the two fields at each wait rather than capturing them once. An inspector tweak during play mode then takes effect on the next wait, without waiting for a restart through `ActiveDressUpScroller(0)`. I wrap both reads in `Mathf.Max (0f, ...)` so a negative value typed in the inspector counts as zero. A zero wait still yields, since `WaitForSeconds` with zero returns on a later frame, so even both values at zero cannot hang the loop. It only flickers the button.

For the switch, I considered letting the coroutine start anyway and check the flag inside the loop. But a running coroutine that does nothing is pointless, and it would leave `dressUpCoroutine` non-null for no reason. Instead `Start` only starts the cycle when the reminder is on. The default branch of `ActiveDressUpScroller` still calls `StopDressUpButton()` first, but restarts only when the flag is true. With the reminder off, `dressUpCoroutine` stays null from `Start`, so `StopDressUpButton` simply does nothing. The food and dress-up branches already only stop the cycle, so they need no change.

One edge case: turning the flag off at runtime does not stop a cycle that is already running. The next `ActiveDressUpScroller(0)`, which every click accepted by `Update` and `OnClick` triggers, stops it and does not restart it. Turning the flag on at runtime likewise takes effect at the next default-mode call. I think that is acceptable for an inspector option and keeps the change small. Another edge case is unchanged: if the cycle is stopped while dressBtn is in its shown phase, the button stays shown until something else hides it, as today.

Comments have to follow. The header says the coroutine shows dressBtn "for 3 seconds after each 10-second wait" and talks of restarting it. The coroutine's summary says it "waits 10 seconds, shows the button for 3". The comment above the restart in the default branch should mention that the cycle stays stopped when the reminder is off. The default values can go into the header comment, since they are still the common case.

With default values nothing differs: the loop waits 10 seconds, shows dressBtn for 3, hides it and repeats, exactly as the literals do now. Suppose instead a scene sets the hidden time to 20 and the shown time to 5. Today it would still get 10 and 3. With the new fields it gets a 20 second wait and then 5 seconds of a visible, clickable dressBtn. A shown time of -1 becomes 0, so the button appears and disappears on the next frame. With the reminder off, no cycle runs from `Start` or from any default-mode click, and dressBtn is only changed by `ExtraButtons` handling and by `ActiveDressUpScroller`.

A test should pin down two things. With the reminder off, dressBtn's renderer is not enabled by the cycle after more than the hidden time has passed. A button added with `AddComponent` reports 10, 3 and true for the new fields. The static `isClickAvailble` handling, which other scripts reset to true, is untouched.

@@ -2,9 +2,10 @@
  * Shows one item and hides the others when this object's collider is clicked, through
  * Utility.isClicked_2D in Update or through OnClick, and can lock further clicks through a static
  * flag shared by every instance. It also switches the scene objects named "BackButton" and
- * "dressBtn" on or off. A coroutine repeatedly shows dressBtn for 3 seconds after each 10-second
- * wait. ActiveDressUpScroller picks default, food or dress-up mode, showing dressUpRef or
- * eatableObject and restarting or stopping that coroutine.
+ * "dressBtn" on or off. Unless dressBtnReminder is off, a coroutine repeatedly shows dressBtn for
+ * dressBtnShownSeconds (3 by default) after each dressBtnHiddenSeconds wait (10 by default).
+ * ActiveDressUpScroller picks default, food or dress-up mode, showing dressUpRef or
+ * eatableObject and restarting (when the reminder is on) or stopping that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,28 @@
 	/// Handle kept so StopDressUpButton can stop the running cycle before another is started.
 	/// </summary>
 	private Coroutine dressUpCoroutine;
+
+	/// <summary>
+	/// Seconds dressBtn stays hidden before each reminder of the DressUpButton cycle.
+	/// </summary>
+	public float dressBtnHiddenSeconds = 10f;
+
+	/// <summary>
+	/// Seconds dressBtn stays shown during each reminder of the DressUpButton cycle.
+	/// </summary>
+	public float dressBtnShownSeconds = 3f;
+
+	/// <summary>
+	/// When false, Start and the default mode of ActiveDressUpScroller start no reminder cycle.
+	/// </summary>
+	public bool dressBtnReminder = true;
+
 	// Use this for initialization
 	void Start ()
 	{
 		isClickAvailble = true;
-		dressUpCoroutine = StartCoroutine (DressUpButton());
+		if (dressBtnReminder)
+			dressUpCoroutine = StartCoroutine (DressUpButton());
 	}
 	
 	// Update is called once per frame
@@ -129,17 +147,18 @@
 	}
 
 	/// <summary>
-	/// If dressBtn is not found at start the coroutine ends at once; otherwise it waits 10 seconds,
-	/// shows the button for 3, hides it, and loops with no end.
+	/// If dressBtn is not found at start the coroutine ends at once; otherwise it waits
+	/// dressBtnHiddenSeconds, shows the button for dressBtnShownSeconds, hides it, and loops with
+	/// no end. Both durations are read at each wait, and negative values count as zero.
 	/// </summary>
 	IEnumerator DressUpButton(){
 		if(iCanFindThisObject("dressBtn")){
 		while(true){
 
-			yield return new WaitForSeconds (10);
+			yield return new WaitForSeconds (Mathf.Max (0f, dressBtnHiddenSeconds));
 			GameObject.Find ("dressBtn").GetComponent <SpriteRenderer> ().enabled = true;
 			GameObject.Find ("dressBtn").GetComponent <BoxCollider> ().enabled = true; 
-			yield return new WaitForSeconds (3);
+			yield return new WaitForSeconds (Mathf.Max (0f, dressBtnShownSeconds));
 			GameObject.Find ("dressBtn").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find ("dressBtn").GetComponent <BoxCollider> ().enabled = false;
 			}
@@ -171,9 +190,11 @@
 			}if(eatableObject!=null){
 				eatableObject.SetActive(false);
 			}
-			// Stopping first keeps two cycles from running at once.
+			// Stopping first keeps two cycles from running at once; with the reminder turned off
+			// the cycle stays stopped.
 			StopDressUpButton();
-			dressUpCoroutine = StartCoroutine(DressUpButton());
+			if (dressBtnReminder)
+				dressUpCoroutine = StartCoroutine(DressUpButton());
 		}else if(index==2){//Food
 			if(iCanFindThisObject("BackButton"))
 			GameObject.Find ("BackButton").transform.GetComponent <BoxCollider> ().enabled = false;
